The mission tests check a lot about story level 3001 but leave the endless level's second slot and several shared behaviours untested. Nothing checks that the rope slot's progress is saved and read back, or that both endless slots renew when both finish. Nothing checks that tutorial play is ignored on an endless level, or that an endless completion raises the toast. A fresh save finishing both story missions is not checked either. Cover these cases. Also fold the repeated send loops, icon-text pairs and toast setup into shared steps so the new cases stay readable.

The tests drive a started game through `Run`, `StartRunning`, `SendInfo` and `EndRun`, and read the results back from the active missions and the save data. Story level 3001 is covered from several angles. Its two missions are a three-obstacle dodge and a two-touch rope mission. The tests check that sends before `StartRunning` are ignored, that tutorial sends are ignored, that a failed mission stops counting, and that `EndRun` records completion, an achievement and stars. Endless level 3101 gets much less attention, and what it does get is almost all about slot 0.

The endless test shows that two misses out of five are saved as `{ 40f, 2 }` in `data.missions [0].progression` and come back as "2/5". No test looks at `data.missions [1]`, although the rope slot on 3101 carries its own progress. The run-end test shows that slot going from "1/4" to "2/4" across runs, so the count survives. What nothing pins down is the stored pair for that slot or the progress value it reads back with. By the same rule as slot 0, one touch out of four should be saved as progress 25 with count 1, so the stored list should be `{ 25f, 1 }`. After `StartRunning`, `active [1].GetProgress ()` should read 25 and the icon texts should read "2/5" and "1/4". That gives a second data point for the save format, and it is the slot most likely to be mixed up with slot 0 when progress is written back.

Renewal is checked one slot at a time. The run-end test finishes slot 0 (five misses) while the rope slot stays at 1/4, and after `EndRun` it sees "0/5" and "1/4". It never finishes both slots in one run. I want a case that sends five misses and four rope touches, ends the run, and expects "0/5" and "0/4" on the next `StartRunning`. The ids should still be 1 and 2. That they stay is my reading of the existing comment, which says the finished slot is renewed rather than swapped, and of `SelectNewMission (0)` giving id 1 back. If renewal ever depended on exactly one slot being complete, this is the case that would catch it.

The tutorial rule is checked only on the story level. There, `TutorialController.Instance.active = true` makes a miss not count and the dodge stays at "0/3". An endless level reaches `SendInfo` the same way, but with two counting slots. So the new case switches the tutorial flag on, sends one miss and one rope touch, switches it off, and expects "0/5" and "0/4". It then sends the same two again and expects "1/5" and "1/4". The second half matters because it shows the first half stayed at zero due to the tutorial, and not because the level failed to count at all.

The toast is checked only for the story dodge, where `label.text` becomes "Dodge 3 obstacles". For the endless case I do not want to hard-code a mission name the tests have never shown. Instead I compare `label.text` with `active [0].GetName ()` after five misses, and first assert that the mission is complete. That keeps the check to one claim: completing an endless mission fires the same notification, and the notification carries that mission's name.

The last gap is on the story side. The existing recording test turns off `missions [1].priority.availability` before running, so the rope mission starts complete at "2/2". That makes the test short, but it means the rope mission is never finished by play on a story level and then recorded. From a fresh save, 3001 starts at "0/3" and "0/2", which the counting test implies. Three misses and two rope touches should complete both missions. After `EndRun`, `MissionCompleted (1)` and `MissionCompleted (2)` should both hold. Both `priority.availability` flags should read false, since the file's own comment says a false flag is how completion is recorded. `GetStarCount ()` should be 2, matching "the two finished missions give 2 stars". This case also checks the availability flag of `missions [1]`, which the first test sets by hand and so never really tests.

Writing these five cases in the present style would repeat three patterns many times. The first is the `for (int i = 0; i < n; i++) missions.SendInfo (Miss);` loop, which already appears three times. The second is the pair `new[] { active [0].GetIconDescription (), active [1].GetIconDescription () }`, which also appears twice. The third is the six-line toast setup in the first test. I will add two instance helpers that send a given number of misses or rope touches through `missions`. I will add a static one that returns the first two slots' icon texts. I will add an instance one that builds the toast, steps the host and returns the label. The helpers use exactly what the file already calls: `Make`, `AddComponent`, `Host.Step`, `missions.SendInfo`, and the `Miss` and `Rope` properties.

I considered one generic sender that takes any mission info and a count. The file never names a common base type for `MissionMissInfo` and `MissionTouchInfo`, though. It only passes each straight into `SendInfo`. Guessing a parameter type that may not exist would be a worse trade than two tiny methods. Likewise, `Descriptions` reads only slots 0 and 1. Every level used here sets up exactly two missions, and the story test asserts that the third slot is null, so reading slot 2 would throw on the first access.

The existing tests change only in form. The first test gets its label from the toast helper and uses `SendMisses (3)`. Its order stays the same: `StartGame`, toast, host step, then level selection and the availability flag. The run-end test's loops and description pairs go through the helpers, and the expected arrays stay exactly as they are. In the counting test, the three spelled-out `new MissionInfo.MissionTouchInfo (MissionInfo.MissionTouchInfo.Target.Rope)` expressions become the existing `Rope` property, which builds the same object. No assertion is removed or weakened.

One detail of the toast case is worth noting. `Run` creates a game only when `game` is null. So the endless notification test has to call `StartGame` and build the toast before `Run (3101)`, in the same order the story test uses. Otherwise `GameNotification` would not exist when the mission completes. Each xUnit test gets a fresh instance, so the other new tests can rely on `Run` starting the game themselves.

For the rope-progress case I also send two misses, so the save holds both slots at once. Slot 0's `{ 40f, 2 }` is asserted again next to slot 1's `{ 25f, 1 }`. If the write-back ever put one slot's pair into the other's entry, the two different expected lists would show it immediately. With only one slot active, the same mistake could go unnoticed.

Worked through with values: today, one rope touch on 3101 followed by `EndRun` leaves `data.missions [1].progression` unchecked. With the new case it must equal `{ 25f, 1 }`, and the next run must show "1/4" with progress 25. For the double renewal: today nothing runs five misses and four touches in one run. The new case expects ids `{ 1, 2 }` and texts `{ "0/5", "0/4" }` afterwards, where a slot left unrenewed would show "5/5" or "4/4".

Taken together, the endless level is now checked against the same rules as the story level: counting only during its own play, saving and reading back progress per slot, renewal and notification. The story level's recording is checked for both of its missions and no longer for just the one the fixture leaves open.

@@ -36,16 +36,42 @@
 	static MissionInfo.MissionMissInfo Miss { get { return new MissionInfo.MissionMissInfo (MissionInfo.MissionMissInfo.Target.Bomb); } }
 	static MissionInfo.MissionTouchInfo Rope { get { return new MissionInfo.MissionTouchInfo (MissionInfo.MissionTouchInfo.Target.Rope); } }
 
-	[Fact]
-	public void StoryMissionsCompleteAndAreRecorded ()
-	{
-		game = StartGame ();
+	// Sends the given number of bomb misses, as the stage does for each dodged obstacle.
+	void SendMisses (int count)
+	{
+		for (int i = 0; i < count; i++)
+			missions.SendInfo (Miss);
+	}
+
+	void SendRopes (int count)
+	{
+		for (int i = 0; i < count; i++)
+			missions.SendInfo (Rope);
+	}
+
+	// Reads the icon texts of the first two slots, the ones every level here sets up.
+	static string[] Descriptions (List<Mission> active)
+	{
+		return new[] { active [0].GetIconDescription (), active [1].GetIconDescription () };
+	}
+
+	// Builds the toast that GameNotification fills in when a mission completes, and returns its label.
+	UILabel MakeToast ()
+	{
 		GameObject toast = Make ("Toast");
 		toast.AddComponent<UIWidget> ();
 		toast.AddComponent<TweenOffset> ().enabled = false;
 		UILabel label = Make ("Description", toast).AddComponent<UILabel> ();
 		toast.AddComponent<GameNotification> ();
 		Host.Step ();
+		return label;
+	}
+
+	[Fact]
+	public void StoryMissionsCompleteAndAreRecorded ()
+	{
+		game = StartGame ();
+		UILabel label = MakeToast ();
 		game.CurrentLevel = DB.instance.GetCategory (4).items [0];
 		// With this save flag off, the second mission starts complete at 2/2; after EndRun the
 		// first mission's flag reads false too, which is how its completion is recorded.
@@ -58,8 +84,7 @@
 		Assert.Equal ("Dodge 3 obstacles", active [0].GetName ());
 		Assert.True (active [1].IsComplete () && !active [0].IsComplete ());
 		Assert.Equal ("2/2", active [1].GetIconDescription ());
-		for (int i = 0; i < 3; i++)
-			missions.SendInfo (Miss);
+		SendMisses (3);
 		Assert.True (active [0].IsComplete ());
 		Assert.Equal ("Dodge 3 obstacles", label.text);
 
@@ -99,22 +124,19 @@
 		Run (3101);
 		// After EndRun the finished slot (5 of 5) is renewed at 0/5 while the rope slot keeps 1/4;
 		// the next run adds to both, giving 2/5 and 2/4.
-		for (int i = 0; i < 5; i++)
-			missions.SendInfo (Miss);
+		SendMisses (5);
 		missions.SendInfo (Rope);
 		game.EndRun ();
 		List<Mission> active = StartRunning ();
-		Assert.Equal (new[] { "0/5", "1/4" }, new[] { active [0].GetIconDescription (), active [1].GetIconDescription () });
-		missions.SendInfo (Miss);
-		missions.SendInfo (Miss);
+		Assert.Equal (new[] { "0/5", "1/4" }, Descriptions (active));
+		SendMisses (2);
 		missions.SendInfo (Rope);
 		game.EndRun ();
 		active = StartRunning ();
-		Assert.Equal (new[] { "2/5", "2/4" }, new[] { active [0].GetIconDescription (), active [1].GetIconDescription () });
+		Assert.Equal (new[] { "2/5", "2/4" }, Descriptions (active));
 
 		Run (3001);
-		for (int i = 0; i < 3; i++)
-			missions.SendInfo (Miss);
+		SendMisses (3);
 		game.EndRun ();
 		// Completing the story level's missions leaves the next story level's first mission fresh
 		// at 0/4.
@@ -141,15 +163,14 @@
 		missions.SendInfo (Miss);
 		TutorialController.Instance.active = false;
 		Assert.Equal ("0/3", dodge.GetIconDescription ());
-		missions.SendInfo (new MissionInfo.MissionTouchInfo (MissionInfo.MissionTouchInfo.Target.Rope));
+		missions.SendInfo (Rope);
 		missions.SendInfo (Miss);
 		Assert.Equal (new[] { "1/3", "1/2" }, new[] { dodge.GetIconDescription (), rope.GetIconDescription () });
 		// A failed mission stops counting, while the rope mission caps at its goal: two more
 		// touches from 1/2 give 2/2.
 		dodge.SetMissionFailed (true);
 		missions.SendInfo (Miss);
-		missions.SendInfo (new MissionInfo.MissionTouchInfo (MissionInfo.MissionTouchInfo.Target.Rope));
-		missions.SendInfo (new MissionInfo.MissionTouchInfo (MissionInfo.MissionTouchInfo.Target.Rope));
+		SendRopes (2);
 		Assert.Equal (new[] { "1/3", "2/2" }, new[] { dodge.GetIconDescription (), rope.GetIconDescription () });
 	}
 
@@ -172,4 +193,78 @@
 		Assert.Equal (new object[] { 0f, "0/3" }, new object[] { dodge.GetProgress (), dodge.GetIconDescription () });
 		Assert.Null (missions.PickMission (99));
 	}
+
+	[Fact]
+	public void StoryLevelRecordsBothMissionsFromAFreshSave ()
+	{
+		List<Mission> active = Run (3001);
+		// On a fresh save neither mission starts complete; three misses and two rope touches
+		// finish both.
+		Assert.Equal (new[] { "0/3", "0/2" }, Descriptions (active));
+		SendMisses (3);
+		SendRopes (2);
+		Assert.True (active [0].IsComplete () && active [1].IsComplete ());
+
+		game.EndRun ();
+		Assert.True (missions.MissionCompleted (1) && missions.MissionCompleted (2));
+		Assert.False (game.GetCurrentLevelData ().missions [0].priority.availability);
+		Assert.False (game.GetCurrentLevelData ().missions [1].priority.availability);
+		Assert.Equal (2, game.GetStarCount ());
+	}
+
+	[Fact]
+	public void EndlessRopeSlotSavesItsOwnProgress ()
+	{
+		Run (3101);
+		// One touch of four is saved for slot 1 as progress 25 with count 1, beside slot 0's 2 of 5.
+		SendMisses (2);
+		SendRopes (1);
+		game.EndRun ();
+		LevelSaveData data = game.GetCurrentLevelData ();
+		Assert.Equal (new List<object> { 40f, 2 }, data.missions [0].progression);
+		Assert.Equal (new List<object> { 25f, 1 }, data.missions [1].progression);
+
+		List<Mission> active = StartRunning ();
+		Assert.Equal (25f, active [1].GetProgress ());
+		Assert.Equal (new[] { "2/5", "1/4" }, Descriptions (active));
+	}
+
+	[Fact]
+	public void EndlessSlotsBothRenewWhenBothComplete ()
+	{
+		Run (3101);
+		SendMisses (5);
+		SendRopes (4);
+		game.EndRun ();
+		List<Mission> active = StartRunning ();
+		// Both slots keep their missions and start over at zero.
+		Assert.Equal (new[] { 1, 2 }, new[] { active [0].GetID (), active [1].GetID () });
+		Assert.Equal (new[] { "0/5", "0/4" }, Descriptions (active));
+	}
+
+	[Fact]
+	public void TutorialPlayDoesNotCountOnEndlessLevels ()
+	{
+		List<Mission> active = Run (3101);
+		TutorialController.Instance.active = true;
+		SendMisses (1);
+		SendRopes (1);
+		TutorialController.Instance.active = false;
+		Assert.Equal (new[] { "0/5", "0/4" }, Descriptions (active));
+		// The same sends count once the tutorial is over.
+		SendMisses (1);
+		SendRopes (1);
+		Assert.Equal (new[] { "1/5", "1/4" }, Descriptions (active));
+	}
+
+	[Fact]
+	public void EndlessCompletionShowsItsNotification ()
+	{
+		game = StartGame ();
+		UILabel label = MakeToast ();
+		List<Mission> active = Run (3101);
+		SendMisses (5);
+		Assert.True (active [0].IsComplete ());
+		Assert.Equal (active [0].GetName (), label.text);
+	}
 }
